The limit break confirmation dialog shows the level cap before and after, for example 50 and then 60, but leaves the player to work out how much the cap rises. The number the decision rests on is never shown. We would like the panel to be able to show that gain beside the new cap, as in "60 (+10)". It should be a choice that can be made on the prefab or from code, and off by default so existing dialogs look the same. The evolution current-level text must keep showing the plain level, and values without a real gain should show no gain.

The panel takes the two level caps as separate strings and treats them as unrelated. The BeforeLevelText setter wraps its value as "Lv.上限 {value} →" and writes it straight into its label. The AfterLevelText setter writes its value into the other label unchanged and passes the same value on to EvolutionCurrentLevelText. Once a setter has run, the plain value survives only inside the displayed text, so nothing here can relate one cap to the other.

That is why the gain is missing. The player sees "Lv.上限 50 →" and "60" and has to subtract. The panel is the natural place to do it, because it already receives both numbers and already owns the wording around them. The owning dialog passes both levels as integers turned into strings, before first and after second, so the information arrives in a usable form without any change on the caller's side.

The first thing I need is memory of the raw values. I could try to recover the before value from beforeLevelText.text, but that means stripping the prefix and the arrow from a display string, and it breaks as soon as somebody rewords the label. Two private nullable strings, beforeLevel and afterLevel, are simpler and honest: they hold exactly what was assigned, while the labels hold what is drawn.

The second decision is where the gain appears. A separate Text component would be the tidiest visually, but it needs a new object in the prefab, and its position would have to be kept in step with the existing labels. Putting the gain into the existing after label needs no new object, so the feature works from this class alone. The shape "{0} (+{1})" goes into one constant next to SelectTitle, which keeps the wording easy to find and adjust.

The third decision is whether it is always on. I prefer a switch that starts off. A longer string in a label sized for a bare number may not fit, and that depends on the prefab's width and alignment, which still has to be checked before anyone turns it on. A serialized bool lets whoever maintains the prefab make that choice in the inspector, and a public ShowLevelCapGain property gives code the same choice. With the switch off, the after label receives the plain value, as it does today.

Order of assignment deserves care. If the gain were computed only in the AfterLevelText setter, setting after first and before second would leave "60" with no gain, and changing only the before value later would leave a stale figure. So I move the drawing of the after label into one private method, RefreshAfterLevelText, and call it from both level setters and from the switch. Whichever of the three changes last, the label reflects the current state of all of them.

Calling that method from the before setter has one trap: at that moment there may be no after value yet. Writing null into the label would wipe whatever text the prefab carries, which the present before setter never touches. The method therefore returns early while afterLevel is null. With the dialog's usual order, assigning the before value leaves the after label alone, and the next assignment draws it properly.

The values are strings, so the difference needs parsing. I use int.TryParse on both and treat failure as having no gain, because the properties accept any string today and a caller passing something like "MAX" should still see "MAX". A difference of zero or below also counts as no gain; "(+0)" tells the player nothing, and "(+-10)" would be plainly wrong. In all those cases the label falls back to the plain after value.

Take the ordinary example. Today, assigning "50" and then "60" gives "Lv.上限 50 →" in the before label and "60" in the after label. With the switch off, the new code gives the same two strings. With it on, the before label is still "Lv.上限 50 →", the parsed numbers are 50 and 60, the difference is 10, and the after label reads "60 (+10)". With "60" and "60" and the switch on, the difference is 0 and the label stays "60".

The evolution current-level text is the place where a careless version would go wrong. The after setter feeds it the same value, and its documented result for "60" is "Lv.60 → ". If I built the gain string first and handed that on, it would probably read "Lv.60 (+10) → ", which describes a level and not a cap. I keep passing the untouched value to EvolutionCurrentLevelText, and only the after label goes through the new method.

The AfterLevelText getter returns the label's text, and I leave it so. That means it returns "60 (+10)" when the gain is drawn, which differs from the value that was set. BeforeLevelText already behaves this way, since its getter returns the wrapped text, so the two stay consistent. It is still something a caller could trip over, so the summary on AfterLevelText has to say it. The header comment also gets a sentence, since it describes how the level properties format their values.

I considered putting the subtraction in the owning dialog, which has the integers at hand and would need no parsing. It would then have to assign an already decorated string to AfterLevelText, and that string would flow into the evolution text as well. Avoiding that would need another property or a second assignment after it. Keeping the arithmetic beside the labels avoids the leak and leaves the dialog's existing assignments valid as they are.

A test should pin the off state first: "50" and "60" give "60" from AfterLevelText. With the switch on, the same pair should give "60 (+10)" in either order of assignment, and EvolutionCurrentLevelText should still be "Lv.60 → ". Turning the switch on and off after both values are set should redraw the label each time. Equal caps, a falling cap and a non-numeric value should each show the plain after value, and setting only the before value should leave the after label untouched.

@@ -3,6 +3,7 @@
  * question text and before/after level-cap texts. The button handlers only invoke OnOk and
  * OnCancel, which the owning dialog assigns. SwitchText picks evolution or limit break wording and
  * decides which texts are shown, while the level properties format whatever values they are given.
+ * With ShowLevelCapGain on, the after text also shows how much the level cap rises.
  */
 #nullable enable
 
@@ -19,6 +20,9 @@
     {
         private const string SelectTitle = "確認";
 
+        // {0} is the new level cap and {1} is how much it rises; for example, "60 (+10)".
+        private const string LevelCapGainFormat = "{0} (+{1})";
+
         [SerializeField]
         private Button cancelButton = default!;
         [SerializeField]
@@ -35,12 +39,33 @@
         private Text evolutionCurrentLevelText = default!;
         [SerializeField]
         private Text evolutionReturnLevelText = default!;
+        [SerializeField]
+        private bool showLevelCapGain = false;
+
+        // The level values as they were set, without the wording the texts put around them.
+        private string? beforeLevel;
+        private string? afterLevel;
 
         public override bool UseDialogFrame => true;
 
         public Action? OnOk;
 
         public Action? OnCancel;
+
+        /// <summary>
+        /// Whether the after text also shows how much the level cap rises; for example, 50 and 60
+        /// give "60 (+10)" instead of "60". The prefab holds the initial value, and setting it
+        /// here redraws the after text at once.
+        /// </summary>
+        public bool ShowLevelCapGain
+        {
+            get { return showLevelCapGain; }
+            set
+            {
+                showLevelCapGain = value;
+                RefreshAfterLevelText();
+            }
+        }
 
         public string LimitBreakText
         {
@@ -61,19 +86,29 @@
         public string BeforeLevelText
         {
             get { return beforeLevelText.text; }
-            set { beforeLevelText.text = $"Lv.上限 {value} →"; }
+            set
+            {
+                beforeLevel = value;
+                beforeLevelText.text = $"Lv.上限 {value} →";
+
+                // The gain in the after text depends on this value too.
+                RefreshAfterLevelText();
+            }
         }
 
         /// <summary>
         /// One value feeds two texts: setting "60" shows "60" after the arrow and "Lv.60 → " in the
-        /// evolution current-level text.
+        /// evolution current-level text. With ShowLevelCapGain on, the text after the arrow can
+        /// also carry the gain, and the getter then returns it as shown, such as "60 (+10)". The
+        /// evolution text always gets the plain value.
         /// </summary>
         public string AfterLevelText
         {
             get { return afterLevelText.text; }
             set
             {
-                afterLevelText.text = value;
+                afterLevel = value;
+                RefreshAfterLevelText();
                 EvolutionCurrentLevelText = value;
             }
         }
@@ -134,6 +169,38 @@
             LimitBreakText = $"{type}しますか？";
         }
 
+        /// <summary>
+        /// Draws the after text from the stored values, so the level properties and
+        /// ShowLevelCapGain can be set in any order.
+        /// </summary>
+        private void RefreshAfterLevelText()
+        {
+            // Until an after value is set, the text keeps what the prefab holds.
+            if (afterLevel == null)
+            {
+                return;
+            }
+
+            afterLevelText.text = showLevelCapGain && TryGetLevelCapGain(out int gain)
+                ? string.Format(LevelCapGainFormat, afterLevel, gain)
+                : afterLevel;
+        }
+
+        /// <summary>
+        /// Returns false when either value is not a whole number or the level cap does not rise.
+        /// </summary>
+        private bool TryGetLevelCapGain(out int gain)
+        {
+            gain = 0;
+            if (!int.TryParse(beforeLevel, out int before) || !int.TryParse(afterLevel, out int after))
+            {
+                return false;
+            }
+
+            gain = after - before;
+            return gain > 0;
+        }
+
         protected override void OnPanelUndeploy()
         {
         }
